Looking up a field's allowed values asks TFS about one work item type at a time, and each question waits for the previous answer. A profile that maps many types therefore waits for the sum of all the round trips, although the questions do not depend on each other. The lookup should take clearly less time when several types are involved, without flooding the server with requests. Callers should otherwise notice nothing: the same values in the same order, an error whenever any type cannot be answered, and the same failure reported when several types fail.

The cost sits in the loop at the end of GetFieldInstances. For each distinct type name it calls GetWorkItemTypeFieldAsync and immediately blocks on it with GetAwaiter().GetResult(), then adds the answer to a list. The client call is already asynchronous, but the loop uses it as if it were not. Nothing in one request depends on the answer to another: the project, the field name and the expand level are the same, and only the type name differs.

A worked example makes the difference plain. Suppose the distinct types are Bug, Task and Epic and each answer takes 200 ms. Under the present loop Task is not asked before Bug has answered, so the lookup takes about 600 ms. With the requests open together it takes about 200 ms, the time of the slowest one. With a single type nothing is gained and nothing is lost.

The simplest approach is to start everything at once and await the whole set. I do not want that without a bound, because the number of types comes from the profile's mappings and someone may map a long list. I settle on at most four open requests per lookup, held in MaxConcurrentFieldRequests. With six types of equal duration, four go out first and the remaining two follow as slots free up, so the wait is about two round trips instead of six. Four is a judgement, not a measurement, and a named constant makes it easy to revisit.

A semaphore around each request would also enforce the bound, but it makes the start order harder to reason about, and I need that order for failures. Instead, one loop walks the type names in order, waits if four requests are still open, and then starts the next. Only that loop starts requests, so the number of open ones cannot pass the limit, and no type is ever started before the types ahead of it.

Failure is where a concurrent version can quietly change behaviour. Today the first failing type in list order throws, and later types are never asked. Take Bug, Task and Epic where both Bug and Task fail: the present loop reports Bug's failure. If the new code reported whichever failure arrived first, the answer would depend on network timing. I therefore let every started request finish and await them together with Task.WhenAll, which surfaces the exception of the earliest failed task in the list. Since types start in order, everything ahead of a failed type has already been asked, so the reported failure is still Bug's.

Once a failure is known there is no point in asking further types, so the loop checks for a faulted or cancelled request before each new one and breaks out. Leaving the loop early must never produce a short list that looks like success. It cannot, because the break only happens when the list already holds a faulted or cancelled task, and awaiting the set then throws. Some later types may still have been asked by the time the failure shows up, but these are reads, so that costs only a little traffic.

I considered cancelling the other open requests as soon as one fails. That would end the lookup sooner, but a cancelled request ahead of the failed one could hide its own failure, and the reported error would depend on timing again. Keeping the error stable is worth waiting for at most three other answers. The caller's own cancellation token still goes to every request, so a user who gives up stops all of them. If one request has failed and another was cancelled, the failure is the one thrown, and I say so in the summary.

Order matters on the success path too. The present list follows the order of the distinct type names, and the values are merged from it, so the order a caller receives probably follows from it as well. Task.WhenAll returns its results in the order of the tasks, not of their completion. If Epic answers before Bug, the list is still Bug, Task, Epic.

The public method is synchronous, so one blocking wait remains. It moves out of the loop and covers the whole set. Every await in the new helpers uses ConfigureAwait(false), so no continuation of theirs needs the thread that is blocked. I also put the client call into its own small async method. If the call throws before it returns a task, that becomes a faulted entry like any other, instead of escaping from the loop while other requests are still running.

An empty set of type names has to keep its meaning, since the summary ties an empty list to having no types to query. With no names the loop does nothing, awaiting an empty set gives an empty array, and the caller sees the same emptiness as before. The distinct step stays as it is, so mapped Bug and Task with default Bug still gives two requests, and the comparison remains case-sensitive.

Nothing changes for whoever builds this class: the factory passes the metadata, the mapped types, the default type, the credentials and the connection factory, and all of that stays valid. What I still want to check is the environment. The client is probably safe for several requests at once, as HTTP clients of this kind usually are, and on some runtimes a per-host connection limit may hold real concurrency below four. That would reduce the gain but not the correctness.

Tests should use a client whose answers can be released by hand. One should hold six requests and confirm that exactly four are open until one is released. Another should complete them in reverse and expect the original type order. A third should fail Task before Bug and expect Bug's failure, and a fourth should fail one of the first four of six types and expect an exception with no request for the types still waiting at that point. A last one should pass no types and expect no request at all.

@@ -1,7 +1,8 @@
 /*
  * Finds a field's allowed values by asking TFS for that field's definition on each relevant work
  * item type. The types are the TFS values of the profile's type mappings plus an optional default
- * type. The per-type results are merged and duplicates removed, and values already listed in the
+ * type. Several types are queried at the same time, up to a fixed limit. The per-type results are
+ * merged in type order and duplicates removed, and values already listed in the
  * field metadata are left out. The field is reported missing when there is no type to query.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
@@ -20,6 +22,12 @@
 {
     public class FieldInstanceAllowedValuesSource : IAllowedValuesSource
     {
+        /// <summary>
+        /// Upper bound on the field requests that one lookup keeps open against TFS at the same
+        /// time. Further types wait until one of the open requests has finished.
+        /// </summary>
+        private const int MaxConcurrentFieldRequests = 4;
+
         private readonly IEnumerable<ValueMapping> mappedTypes;
         /// <summary>
         /// Allowed values already known from the field metadata, used only as an exclusion list.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// The list is empty only when there are no type names to query. A failing TFS request
-        /// throws out of GetFieldInstances instead.
+        /// throws out of GetFieldInstances instead. When several requests fail, the failure of the
+        /// earliest type in query order is thrown, and a failure outranks a cancelled request.
         /// </summary>
         public IEnumerable<ValueWithLabel> GetAllowedValues(string projectId, string fieldName, Domain.SynchronizationProfile synchronizationProfile, CancellationToken cancellationToken)
         {
@@ -66,7 +75,6 @@
         private IEnumerable<WorkItemTypeFieldInstance> GetFieldInstances(string projectId, string fieldName, CancellationToken cancellationToken)
         {
             var tfsClient = tfsRestConnectionFactory.Create(tfsCredentials).GetClient<WorkItemTrackingHttpClient>();
-            var result = new List<WorkItemTypeFieldInstance>();
 
             // Takes the TFS-side value of each mapped type. The default type is appended only when
             // it is neither null nor "", so the marker values from the factory add nothing.
@@ -79,14 +87,52 @@
             // Distinct keeps a type that is both mapped and the default from being queried twice.
             // For example, mapped Bug and Task with default Bug query Bug and Task only. The
             // comparison is case-sensitive.
-            foreach (var mappedTypeString in mappedTypeStrings.Distinct())
+            var typeNames = mappedTypeStrings.Distinct().ToList();
+
+            // GetAllowedValues is synchronous, so this blocks, but only once for all types.
+            return GetFieldInstancesAsync(tfsClient, projectId, typeNames, fieldName, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queries the types side by side and returns the field instances in the order of the type
+        /// names, whatever order the answers arrive in. A partial list is never returned: either
+        /// every type is answered or the call throws.
+        /// </summary>
+        private static async Task<IEnumerable<WorkItemTypeFieldInstance>> GetFieldInstancesAsync(WorkItemTrackingHttpClient tfsClient, string projectId, IEnumerable<string> typeNames, string fieldName, CancellationToken cancellationToken)
+        {
+            var requests = new List<Task<WorkItemTypeFieldInstance>>();
+
+            foreach (var typeName in typeNames)
             {
-                // Blocks on each request, one request per type in sequence, and expands the
-                // allowed values so they come back with the field.
-                var fieldInstance = tfsClient.GetWorkItemTypeFieldAsync(projectId, mappedTypeString, fieldName, expand: WorkItemTypeFieldsExpandLevel.AllowedValues, null, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
-                result.Add(fieldInstance);
+                await WaitForFreeSlotAsync(requests).ConfigureAwait(false);
+
+                // The lookup is lost once a request has failed, so no further type is asked.
+                // WhenAll below then throws, because the failed request is in the list.
+                if (requests.Any(request => request.IsFaulted || request.IsCanceled))
+                {
+                    break;
+                }
+
+                requests.Add(GetFieldInstanceAsync(tfsClient, projectId, typeName, fieldName, cancellationToken));
             }
-            return result;
+
+            return await Task.WhenAll(requests).ConfigureAwait(false);
+        }
+
+        private static async Task WaitForFreeSlotAsync(IEnumerable<Task<WorkItemTypeFieldInstance>> requests)
+        {
+            var openRequests = requests.Where(request => !request.IsCompleted).ToList();
+            if (openRequests.Count >= MaxConcurrentFieldRequests)
+            {
+                // WhenAny does not throw when the finished request has failed.
+                await Task.WhenAny(openRequests).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<WorkItemTypeFieldInstance> GetFieldInstanceAsync(WorkItemTrackingHttpClient tfsClient, string projectId, string typeName, string fieldName, CancellationToken cancellationToken)
+        {
+            // Expands the allowed values so they come back with the field.
+            return await tfsClient.GetWorkItemTypeFieldAsync(projectId, typeName, fieldName, expand: WorkItemTypeFieldsExpandLevel.AllowedValues, null, cancellationToken).ConfigureAwait(false);
         }
 
 
